The preview state lookup can say that a preview of a pipeline or data script is stale, but not why. The staleness may come from another pipeline that a shared script changes, or from a script further down the dependencies, and today the answer is a bare true or false. Callers should also be able to ask which pipelines have the stale warehouse objects behind that answer, for a pipeline and for a script. Each culprit should be listed once, and the list should be empty exactly when the preview is not stale. The existing yes/no answers must stay as they are.

The lookup collapses everything it learns into one bool. For a pipeline, the last step runs Any over the pipelines returned by GetModifyingPipelineScriptsPipelines, keeps the bool in _pipelineStaleLookup and returns it. For a script, it combines an Any over PipelinesModifiedByScript with a recursive Any over the dependent scripts. In both cases the pipeline that tipped the answer is known for a moment inside the lambda and then lost.

That matters because the culprit is often not the thing being asked about. Suppose script S modifies A and B, A's warehouse object is fresh and B's is stale. IsPreviewStale for A gives true, and nothing in that answer points to B. With the new GetStalePipelines, the same question about A gives a list holding only B. If both are fresh, the present method gives false and the new one gives an empty list.

I want the list to rest on the same facts as the bool, so GetStalePipelines starts from the pipeline itself, adds the pipelines from GetModifyingPipelineScriptsPipelines and filters them through IsWarehouseStale. That is the same per-pipeline check the bool uses, and its result goes through _warehouseTableStaleLookup, so asking both questions of one instance should not produce two different stories. Filtering with IsPreviewStale instead would be wrong: A would then appear as a culprit in the example above, although its own object is fine. A pipeline can also be among those its scripts modify, so Distinct is needed to keep it from appearing twice.

For scripts I walk the script and its dependencies first and collect culprits afterwards. Take a script T that modifies only a fresh pipeline C, which no other script touches, and that depends on S. IsPreviewStaleForScript for T gives true through the dependency, and GetStalePipelinesForScript gives a list with B alone. A and B both lead to B through S, so the second Distinct, after the culprits are gathered, is what keeps B single.

The obvious alternative is to mirror the existing recursion and concatenate the lists from each dependency. The bool version can stop at the first stale pipeline, but a listing has to visit everything, so a script reached through two branches would have its whole subtree walked twice. GetScriptWithDependencies therefore carries a set of visited scripts and yields each one once. The same set also ends the walk if dependencies ever form a loop, though I do not expect valid projects to contain one.

I also considered rewriting the two bool methods as a check for a non-empty list. That would be shorter, but it would give up the early exit of Any and cause warehouse checks that a plain yes or no does not need. The bool methods stay as they are, and the extra cost falls only on callers who ask for the list. Such a caller should know that every candidate gets checked, so a failure on one of the later pipelines surfaces even where the bool would have answered true before reaching it.

The constructor keeps its four parameters, so the factory that builds this class with them needs nothing new. The new methods are public on the class only. Code that holds the lookup through its interface will probably need them declared there before it can call them, and that is a separate step once a consumer exists. The cancellation token goes into every warehouse check just as it does now. The header comment should mention the listing as well, since it describes what the class answers.

Tests should pin down the shared-script case, where A is fresh, B is stale and asking about A gives only B. They should also cover a pipeline that is stale itself and is listed first and only once, a culprit reached through a dependent script, two branches sharing one dependency, and an empty list whenever the matching bool is false.

@@ -4,7 +4,8 @@
  * script that also changes it. A script is stale when any pipeline it modifies or any script it
  * depends on is stale. Warehouse checks go to a state manager chosen by the pipeline's derived
  * materialization mode. Two dictionaries cache results for the life of this instance, so each
- * pipeline's warehouse state is queried at most once.
+ * pipeline's warehouse state is queried at most once. The pipelines whose stale warehouse objects
+ * lie behind a stale preview can also be listed, to show where the staleness comes from.
  */
 namespace ObmeDor.Core.DomainModel.Preview
 {
@@ -77,6 +78,20 @@
       return isPipelineStale;
     }
 
+    /// <summary>
+    /// Lists the pipelines whose own stale warehouse objects make the preview of the given pipeline
+    /// stale. The list is empty exactly when IsPreviewStale returns false.
+    /// </summary>
+    public IReadOnlyList<IPipeline> GetStalePipelines(IPipeline pipeline, CancellationToken cancellationToken)
+    {
+      // The pipeline itself comes first. Its scripts may name it again, hence Distinct.
+      return new[] { pipeline }
+        .Concat(GetModifyingPipelineScriptsPipelines(pipeline))
+        .Distinct()
+        .Where(p => IsWarehouseStale(p, cancellationToken))
+        .ToList();
+    }
+
     public bool IsPreviewStaleForScript(IDataScript dataScript, CancellationToken cancellationToken)
     {
       // These dependencies come from the factory, which wraps the script's dependency object for
@@ -89,6 +104,21 @@
         || warehouseOperationNodes.DataScripts.Any(s => IsPreviewStaleForScript(s, cancellationToken));
     }
 
+    /// <summary>
+    /// Lists the pipelines whose own stale warehouse objects make the preview of the given script
+    /// stale. The list is empty exactly when IsPreviewStaleForScript returns false.
+    /// </summary>
+    public IReadOnlyList<IPipeline> GetStalePipelinesForScript(IDataScript dataScript, CancellationToken cancellationToken)
+    {
+      // Unlike the yes/no check, this visits every script and pipeline involved.
+      return GetScriptWithDependencies(dataScript, new HashSet<IDataScript>())
+        .SelectMany(s => s.PipelinesModifiedByScript)
+        .Distinct()
+        .SelectMany(p => GetStalePipelines(p, cancellationToken))
+        .Distinct()
+        .ToList();
+    }
+
     private IEnumerable<IPipeline> GetModifyingPipelineScriptsPipelines(IPipeline pipeline)
     {
       // Distinct keeps a pipeline modified by several of these scripts from being checked more
@@ -96,6 +126,23 @@
       return _scriptsModifyingPipelinesLookup.GetScriptsModifyingPipeline(pipeline)
         .SelectMany(s => s.PipelinesModifiedByScript)
         .Distinct();
+    }
+
+    private IEnumerable<IDataScript> GetScriptWithDependencies(IDataScript dataScript, HashSet<IDataScript> visitedScripts)
+    {
+      // A script that several others depend on is walked only once.
+      if (!visitedScripts.Add(dataScript))
+      {
+        yield break;
+      }
+
+      yield return dataScript;
+
+      var dependencies = _warehouseOperationWithDependenciesFactory.CreateForDataScript(dataScript).Dependencies;
+      foreach (var script in dependencies.DataScripts.SelectMany(s => GetScriptWithDependencies(s, visitedScripts)))
+      {
+        yield return script;
+      }
     }
 
     private bool IsWarehouseStale(IPipeline pipeline, CancellationToken cancellationToken)
